The menu tests leave several outcomes unchecked. Home is only shown to end in the menu with the right best score. Nothing checks that it resets the game the way death does: a new player, the main screen, the hidden distance panel, the prefs file and the volume pause took away. A run that beats the best score is never tried. Nothing shows the best score coming back from the prefs file after a restart. Pause and resume are never tried with sound turned off, nor is sound turned back on. The tests should pin all of these down so that a change to the reset or to the settings code gets caught.

The death test goes through the whole reset. It keeps a handle on the old Player, checks the fader, checks that the Player is destroyed and rebuilt with its torso at the start height, and checks the game state, the game speed, the main screen, the distance panel, the level children, the best score text and the prefs file. The pause test does less at the end. After "pause" and "home" it waits 2.5 seconds and checks only that the state is the menu and that Globals.bestScore equals the score. Home may well run the same reset as death, but nothing here shows it. If the home path skipped rebuilding the Player or writing the prefs file, every test would still pass.

Volume is a gap on that same path. The pause test shows that pausing sets AudioListener.volume to 0 and that resume sets it back to 1. Home leaves the game from the paused state, so it can easily leave the listener muted. The pause test never looks at the volume after home. I will assert that it is 1 again once the menu is back. In that test sound is still at its default, and the settings test shows the default gives a volume of 1.

The same Player handle trick works for home. Right after the score is read, I keep the current player in a local. After the wait I check that the local is destroyed and that a new object named "Player" is there, as the death test does. Then I check the fader, the game speed, the main screen, the hidden distance panel, the best score text and the prefs file. I leave out the level children and the torso height. They belong to the level rebuild, and the death test already covers that. Repeating them would only tie two tests to one layout.

I do not check the fader just after "home". The death test first looks at the fader two seconds after thrust stops, so I cannot say for sure whether home turns it on in the same call or on a later frame. After the 2.5 second wait it must be off again, since the menu is back, and that I can assert.

On the best score, the death test plays a long run and then a shorter one. It shows the shorter run does not lower Globals.bestScore. It does not show that the menu text and the prefs file keep the higher value. It also never plays a run that beats the first, so nothing proves the best score ever goes up after the first write. I will extend that test. After the short run, it checks the text and the prefs file. Then a third run holds up for 2 seconds instead of 1. It reads the score during the fade, in the same way the first run does. It asserts the new score is above the old one, and that memory, the menu text and the prefs file all move to it.

For example, say the first run scores 30 and the third 55. Today the test would end after the second run with bestScore 30 and never try the third. With the new lines, the second run must still give text and prefs of 30, and the third must give 55 in all three places.

I read the third score two seconds after thrust stops, not after the menu is back, for a reason. The first run does it that way, and I cannot be sure Globals.score keeps its value once the menu is rebuilt. Reading it at the same point keeps the two runs alike. Every time I read the prefs I set PlayerPrefs.path = prefs first, as the death test does. The test sets it before its read, so I do the same and depend on nothing else.

The settings test shows that sound 0 and control 2 survive Start(1), and that after a run the volume is still 0. It never pauses with sound off. Resume sets the volume to 1 in the pause test, and with sound off it should set it to 0, not full volume. I will pause and resume right after play in that test and assert that the volume stays 0 and the state is game again. This uses no game time, because pausing stops the clock, so the "wait 4" that follows still ends the run as before.

Sound is never turned back on in that test either. Before "control 1" the game is at the menu again, and there I will send "sound 1". I then check that Globals.sound is 1 and the listener is at 1. After the following play I check the volume is still 1. This way the setting is shown to work both ways. Since the test sets sound and control one after the other, it should also catch one setting writing over the other.

The last gap is reading the best score at start. The settings test shows that Start(1) keeps the prefs file and reads sound and control back. Nothing shows the best score being read back. I will add a test that starts from the empty prefs the Run constructor leaves, where the best score must be 0. It plays one run and restarts with Start(1). It then asserts that Globals.bestScore and the menu text show the stored score. Then a shorter run after the restart must leave both memory and the prefs file at that value. This matters because a restart that read 0 would let the shorter run write its lower score over the real best.

The header comment and the class summary list what the file covers, and with these cases they would be out of date. So I will rewrite them to name home's reset, the best score read back by Start, and pause with sound off. No production code changes. The only names the new lines use are Assert, Do, Start, player, Player, prefs, State, Sys.NormalizeTextScore, PlayerPrefs, AudioListener and the Globals fields the file already uses. Every check already in the file stays as it is.

@@ -1,13 +1,14 @@
 /*
  * Plays runs to their end and checks what the game writes back. This covers the fade and the
- * rebuilt menu after death, the best score in memory and in the prefs file, pause and home, and
- * the sound and control settings kept across a restart with Start.
+ * rebuilt menu after death or home, the best score in memory, in the prefs file and read again
+ * by Start, pause with and without sound, and the sound and control settings kept across a
+ * restart with Start.
  */
 using UnityEngine;
 using Xunit;
 
 /// <summary>
-/// The reset after death, pause and home, the settings and the best score.
+/// The reset after death or home, pause, the settings and the best score kept across Start.
 /// </summary>
 public class MenuTests : Run {
 
@@ -47,6 +48,22 @@
 		Do("wait 4");
 		Assert.Equal(State.menu, Globals.gameState);
 		Assert.Equal(score, Globals.bestScore);
+		Assert.Equal(Sys.NormalizeTextScore(score.ToString()), Globals.menu.bestScoreText.text);
+		PlayerPrefs.path = prefs;
+		Assert.Equal(score, PlayerPrefs.GetInt("bestScore"));
+
+		// A longer third run raises it, in memory, on the menu and in the prefs file.
+		Do("play");
+		Do("hold up 2");
+		Do("wait 2");
+		int better = Globals.score;
+		Assert.True(better > score);
+		Do("wait 2");
+		Assert.Equal(State.menu, Globals.gameState);
+		Assert.Equal(better, Globals.bestScore);
+		Assert.Equal(Sys.NormalizeTextScore(better.ToString()), Globals.menu.bestScoreText.text);
+		PlayerPrefs.path = prefs;
+		Assert.Equal(better, PlayerPrefs.GetInt("bestScore"));
 	}
 
 	[Fact]
@@ -73,12 +90,25 @@
 		Do("hold up 0.5");
 		Assert.True(Globals.score > 20);
 		int score = Globals.score;
+		// Kept so the test can see home destroy this Player as death does.
+		Player dead = player;
 		Do("pause");
 		Do("home");
 		Assert.False(Globals.menu.scrPause.activeSelf);
 		Do("wait 2.5");
 		Assert.Equal(State.menu, Globals.gameState);
 		Assert.Equal(score, Globals.bestScore);
+		// Home ends the run through the same reset as death and gives back the sound pause took.
+		Assert.False(Globals.game.screenFader.gameObject.activeSelf);
+		Assert.False(dead);
+		Assert.Equal("Player", player.name);
+		Assert.Equal(0, Globals.gameSpeed);
+		Assert.True(Globals.menu.scrMain.activeSelf);
+		Assert.False(Globals.game.distanceText.transform.parent.gameObject.activeSelf);
+		Assert.Equal(1, AudioListener.volume);
+		Assert.Equal(Sys.NormalizeTextScore(score.ToString()), Globals.menu.bestScoreText.text);
+		PlayerPrefs.path = prefs;
+		Assert.Equal(score, PlayerPrefs.GetInt("bestScore"));
 	}
 
 	[Fact]
@@ -97,10 +127,43 @@
 		Assert.Equal(0, AudioListener.volume);
 		Do("play");
 		Assert.False(Globals.menu.buttonsControlPanel.activeSelf);
+		// Pause mutes, and resume must bring back the chosen volume, not full volume.
+		Do("pause");
+		Assert.Equal(0, AudioListener.volume);
+		Do("resume");
+		Assert.Equal(State.game, Globals.gameState);
+		Assert.Equal(0, AudioListener.volume);
 		Do("wait 4");
 		Assert.Equal(0, AudioListener.volume);
+		Do("sound 1");
+		Assert.Equal(1, Globals.sound);
+		Assert.Equal(1, AudioListener.volume);
 		Do("control 1");
 		Do("play");
 		Assert.True(Globals.menu.buttonsControlPanel.activeSelf);
+		Assert.Equal(1, AudioListener.volume);
+	}
+
+	[Fact]
+	public void BestScoreIsReadAtStartAndShownOnTheMenu () {
+		Assert.Equal(0, Globals.bestScore);
+		Do("play");
+		Do("hold up 1");
+		Do("wait 2");
+		int score = Globals.score;
+		Do("wait 2");
+		Assert.Equal(State.menu, Globals.gameState);
+		// Start keeps the prefs file, so the best score of the run before comes back from it.
+		Start(1);
+		Assert.Equal(score, Globals.bestScore);
+		Assert.Equal(Sys.NormalizeTextScore(score.ToString()), Globals.menu.bestScoreText.text);
+		// A shorter run after the restart must not write its lower score over the one read back.
+		Do("play");
+		Do("hold up 0.5");
+		Do("wait 4");
+		Assert.Equal(State.menu, Globals.gameState);
+		Assert.Equal(score, Globals.bestScore);
+		PlayerPrefs.path = prefs;
+		Assert.Equal(score, PlayerPrefs.GetInt("bestScore"));
 	}
 }
